The log contract lets callers read messages forwards, backwards or from the end, but every read returns entries of all types and all subsystems. A caller that only wants, say, errors and fatal messages from storage has to page through everything and discard most of it on its own side of the COM boundary. We need a way to read, and to count, only the entries whose message type and subsystem fall in a caller-chosen set. Existing clients compiled against the current interfaces must keep working unchanged, with the same vtable layout and enum values.

The file declares the COM-visible contract for the application server log: two enums that classify entries, EntryPtMsgType and EntryPtSubsystem, and three interfaces in an inheritance chain. IAppServerLog3 carries the bulk reads, ReadNextMsg, ReadPrevMsg and ReadLastMsg, each taking a maxCount and a ref count and returning an Object shaped by ReadFormat. None of these reads takes any notion of which entries the caller cares about. Their doc comments say only "Reads the next messages" and so on, and the parameters confirm it: maxCount and count are the whole selection.

That is a real gap for the proxy and the class that wrap these calls. The proxy pulls batches through ReadPrevMsg and ReadLastMsg, and any caller that wants a narrower view has to take whole batches across the marshaller, including every trace, debug and protocol entry, and throw most of them away. On a busy server the debug and protocol traffic can swamp the warnings and errors, so the useful entries arrive a few at a time inside large batches of noise.

The interfaces are InterfaceIsIUnknown, and the comment on IAppServerLog already says member order fixes each vtable slot. That rules out the obvious shortcut of adding parameters or methods to IAppServerLog3. Any client compiled against the present layout would call the wrong slot. Adding a filter property such as a read filter to IAppServerLog3 and having the existing reads honour it has the same slot problem and also silently changes what ReadNextMsg returns for clients that never set it. So the new reads belong in a new interface, IAppServerLog4, inheriting IAppServerLog3 with its own GUID, the same pattern the file already uses twice. AppServerLog implements only up to IAppServerLog3 today, so it keeps compiling untouched, and the proxy's `as IAppServerLog3` probe still works. Implementing the fourth interface is follow-up work in the class.

Next is how a caller names a set of types and subsystems in one argument. Passing arrays of EntryPtMsgType across COM means SAFEARRAY marshalling and awkward empty cases. A bit mask is simpler and matches how the enums are built. The comment on EntryPtMsgType says every member has an explicit value so the integer crossing the boundary does not depend on declaration order. Those values run from 0 to 16, so each type can own the bit at its own value. EntryPtSubsystem runs from eUnknown at 0 to eRtsTiming at 10, with eSubsystemCount at 11, so each subsystem can also own the bit at its value. Both fit in an int comfortably. I add two [Flags] enums, EntryPtMsgTypeMask and EntryPtSubsystemMask, each carrying the same [Guid] and [Serializable] attributes as the existing enums. `Flags` lives in System, which the file already imports.

I give the mask members the same names as the enum members they mirror, eErrorMsg, eStorage and so on, written as `1 << n`, so anyone can check bit against value at a glance. Both masks get an eNone of zero and an eAll. For eAll I avoid a literal. In the subsystem mask it is `(1 << (int)EntryPtSubsystem.eSubsystemCount) - 1`, a constant expression that follows the count. In the type mask it is `(1 << ((int)EntryPtMsgType.ePerfMsg + 1)) - 1`, because EntryPtMsgType has no count member and I will not add one. Adding a member to a COM enum is its own compatibility question, and it is not part of this task.

The values work out like this. For the type mask, ePerfMsg is 16, so eAll is (1 << 17) - 1, which is 0x1FFFF or 131071. For the subsystem mask, eSubsystemCount is 11, so eAll is (1 << 11) - 1, which is 0x7FF or 2047. A caller that wants errors and fatals from storage passes eErrorMsg | eFatalMsg, that is 0x10 | 0x20 = 0x30, and eStorage, that is 1 << 7 = 0x80. Today that same caller calls ReadNextMsg with some maxCount and may get back a full batch of protocol and debug entries with no storage errors among them. With the new interface, ReadNextMsgEx with those masks returns only entries whose type bit is in 0x30 and whose subsystem bit is in 0x80.

The semantics need to be pinned in the doc comments because the implementation will follow them. An entry matches when its type's bit is set in the type mask and its subsystem's bit is set in the subsystem mask; both conditions must hold. eNone in either mask therefore matches nothing, and that is deliberate. Treating zero as "everything" would make an accidentally uninitialised mask return the whole log, which is the very problem being solved. Callers that want no restriction on one axis pass eAll. I document that maxCount, count and the returned Object behave as they do for the matching unfiltered read, so the ReadFormat shaping and whatever cursor the implementation keeps stay consistent between the two families.

I also add CountMsg, taking the two masks and returning an int. With filtering, a caller can no longer infer how many entries it will get from MaxMsgCount, and being able to ask "how many errors are there" without reading them is the natural companion to the filtered reads. It takes no cursor arguments and counts over the whole stored log. I say so in its comment so the implementation does not tie it to the read position.

There are a few edge cases. An EntryPtSubsystem value at or above eSubsystemCount has no bit, and neither does a type beyond ePerfMsg. An implementation given such an entry should treat it as matching no mask, and the comments say bits exist only for members declared today. If a message type is ever added, the type mask needs a new member and eAll must be rebased on the new last member. The same holds for subsystems, except that eAll there follows eSubsystemCount automatically. The int has room for 31 single-bit members, which is far beyond the current 17 and 11.

Several comments need mending to stay true. The file header says three interfaces each inherit the one before; that becomes four. It should also mention the flag enums and what the fourth interface adds. The comment on eSubsystemCount says its value equals the number of members before it. I extend it to note that it is also the number of bits the subsystem mask uses, since eAll now depends on that. On IAppServerLog, the InterfaceIsIUnknown note is the reason the new members go into a new interface rather than an existing one, and saying so there stops the next maintainer from appending to IAppServerLog3. The "Reads the next messages" comment on ReadNextMsg gains a line saying it returns every type and subsystem and pointing at the filtered reads. I leave ReadPrevMsg and ReadLastMsg alone rather than repeat the same sentence.

Nothing else moves. No existing member is renamed or reordered, no existing enum value changes, and no existing GUID changes. Every existing call through IAppServerLog, IAppServerLog2 and IAppServerLog3 lands on the same slot and gets the same result. The new GUIDs are fresh, so no registered type library clashes with them.

A test for the implementation should pin down several things. With eAll for both masks, the filtered reads return the same entries as ReadNextMsg, ReadPrevMsg and ReadLastMsg. eNone in either mask returns zero entries and CountMsg returns 0. A log seeded with one entry of each type in two subsystems returns exactly the 0x30-by-0x80 intersection for the storage-errors example. CountMsg agrees with the number of entries the filtered reads eventually return. A separate compile-level check should confirm that the numeric values of the mask members equal 1 shifted by the corresponding enum value, for every member, so the two enums cannot drift apart.

@@ -1,9 +1,10 @@
 /*
  * Declares the COM-visible contract for an application server log. Two enums classify each entry
- * by message type and by subsystem, and three interfaces each inherit the one before and add
- * members. Callers write entries through LogMsg or LogMsgEx and page through stored traps with a
- * caller-held index and iteration count. The third interface adds batch reads, fully specified
- * writes, and export, open and close of a log file.
+ * by message type and by subsystem, two flag enums select sets of those values, and four
+ * interfaces each inherit the one before and add members. Callers write entries through LogMsg or
+ * LogMsgEx and page through stored traps with a caller-held index and iteration count. The third
+ * interface adds batch reads, fully specified writes, and export, open and close of a log file.
+ * The fourth adds batch reads and a count restricted to chosen message types and subsystems.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +56,38 @@
     };
 
 
+    /// <summary>
+    /// One bit per EntryPtMsgType member, at the position given by that member's value, so a
+    /// caller can name any set of message types in one argument. eNone selects no type and eAll
+    /// selects every type declared today; a new EntryPtMsgType member needs a bit here too.
+    /// </summary>
+    [Guid("6C1D3A92-4E7B-4f05-9B2A-1E8D5F30C6B4")]
+    [Serializable]
+    [Flags]
+    public enum EntryPtMsgTypeMask
+    {
+        eNone = 0,
+        eStartupMsg = 1 << 0,
+        eShutdownMsg = 1 << 1,
+        eStatusMsg = 1 << 2,
+        eWarningMsg = 1 << 3,
+        eErrorMsg = 1 << 4,
+        eFatalMsg = 1 << 5,
+        eTraceMsg = 1 << 6,
+        eDebugMsg = 1 << 7,
+        eEntryPointMsg = 1 << 8,
+        eProtocolMsg = 1 << 9,
+        eProtocolCmdMsg = 1 << 10,
+        eProtocolReplyMsg = 1 << 11,
+        eFaultFixedMsg = 1 << 12,
+        eSeparatorMsg = 1 << 13,
+        eOwnerMsg = 1 << 14,
+        ePerfOpMsg = 1 << 15,
+        ePerfMsg = 1 << 16,
+        eAll = (1 << ((int)EntryPtMsgType.ePerfMsg + 1)) - 1,
+    };
+
+
     [Guid("143F1E6B-BD6C-448f-955F-374D70C283DF")]
     [Serializable]
     public enum EntryPtSubsystem
@@ -86,16 +119,43 @@
        eRtsTiming,
 
         /// <summary>
-        /// Its value, 11, equals the number of members declared before it.
+        /// Its value, 11, equals the number of members declared before it, and so the number
+        /// of bits that EntryPtSubsystemMask.eAll covers.
         /// </summary>
         eSubsystemCount,
 
+    }
+
+
+    /// <summary>
+    /// One bit per EntryPtSubsystem member, at the position given by that member's value.
+    /// eNone selects no subsystem and eAll selects every subsystem below eSubsystemCount.
+    /// </summary>
+    [Guid("A4D8E1F7-93B2-4c6e-8F15-2C7B9E0D4A63")]
+    [Serializable]
+    [Flags]
+    public enum EntryPtSubsystemMask
+    {
+        eNone = 0,
+        eUnknown = 1 << 0,
+        eApplication = 1 << 1,
+        eAppServer = 1 << 2,
+        eProtocolServer = 1 << 3,
+        eTransferServer = 1 << 4,
+        eSystemServer = 1 << 5,
+        eRtsServer = 1 << 6,
+        eStorage = 1 << 7,
+        eSystemChassis = 1 << 8,
+        eRtsVideo = 1 << 9,
+        eRtsTiming = 1 << 10,
+        eAll = (1 << (int)EntryPtSubsystem.eSubsystemCount) - 1,
     }
 
 
     /// <summary>
     /// InterfaceIsIUnknown lays the methods out as a plain vtable after IUnknown, with no
-    /// IDispatch, so member order here fixes each slot.
+    /// IDispatch, so member order here fixes each slot. New members therefore go into a new
+    /// interface further down the chain, never into one that clients already use.
     /// </summary>
     [Guid("F3C229CC-6799-4df2-974A-B44F65C69CE7")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -173,7 +233,8 @@
         string ReadFormat {get;set;}
 
          /// <summary>
-        /// Reads the next messages
+        /// Reads the next messages, whatever their type or subsystem. IAppServerLog4 adds
+        /// reads that return only entries matching chosen types and subsystems.
         /// </summary>
         Object ReadNextMsg(int maxCount,ref int count);
 
@@ -219,4 +280,37 @@
         void Close();
     }
 
+
+    /// <summary>
+    /// Adds reads that return only entries whose type bit is set in the type mask and whose
+    /// subsystem bit is set in the subsystem mask. eNone in either mask matches no entry; pass
+    /// eAll to leave that axis unrestricted. Entries whose type or subsystem has no bit in the
+    /// masks match nothing.
+    /// </summary>
+    [Guid("2E7F94B1-0C3D-4a68-A5E9-7B1F4D8263C0")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IAppServerLog4:IAppServerLog3
+    {
+        /// <summary>
+        /// Reads the next matching messages. maxCount, count and the result behave as for
+        /// ReadNextMsg.
+        /// </summary>
+        Object ReadNextMsgEx(EntryPtMsgTypeMask types,EntryPtSubsystemMask subsystems,int maxCount,ref int count);
+
+        /// <summary>
+        /// Reads the previous matching messages, as ReadPrevMsg does for all messages.
+        /// </summary>
+        Object ReadPrevMsgEx(EntryPtMsgTypeMask types,EntryPtSubsystemMask subsystems,int maxCount,ref int count);
+
+        /// <summary>
+        /// Reads the last matching messages, as ReadLastMsg does for all messages.
+        /// </summary>
+        Object ReadLastMsgEx(EntryPtMsgTypeMask types,EntryPtSubsystemMask subsystems,int maxCount,ref int count);
+
+        /// <summary>
+        /// Counts the matching messages in the whole stored log, independent of any read position.
+        /// </summary>
+        int CountMsg(EntryPtMsgTypeMask types,EntryPtSubsystemMask subsystems);
+    }
+
 }
